When a strand pipe has only a top connection, a request for label symbols is ignored and the strand is drawn without its label. Place one label below the top connection, before the first flow divider, mirroring bottom connections. Results for bottom connections must not change.

With a bottom connection, the loop checks `i == 0 & hasBeschriftungsSymbole` and puts one `TS_OBEN` symbol on the chain above that connection, ahead of the first flow divider. The loop for a strand with only a top connection has no such check. It goes straight from `positions[i]` to the flow divider's points, so `hasBeschriftungsSymbole` has no effect there and the label is silently missing.

I want one place that computes the label geometry, because a second copy with flipped signs could easily drift from the first. A small private method takes the strand pipe, the connection position and a direction of 1 or -1. I keep `TS_OBEN` for both cases, since it is the block the label already uses, and I don't want to rely on a block name that may not exist. The middle argument of `CntPathSymbol` is probably the insertion point. The present label passes its lower end there with an angle of 90, so below a top connection I also pass the lower end, which keeps the symbol's extent between its two path points. That orientation still has to be checked in a drawing.

Suppose `BeschriftungsDistance` is 0.2 and `BeschriftungsPipeLength` is 0.3. A bottom connection at Y 0 gives a label from 0.2 to 0.5 with the middle point at 0.2, both now and afterwards. For a top connection at Y 3.0 and a first stop at Y 2.0, the chain today contains only the flow divider, from 2.1 to 1.8. With the new lines, a label from 2.8 down to 2.5 comes first, with its middle point at 2.5, and the same flow divider follows.

The label stays inside the loop, so a strand without stop positions still gets none, and `i == 0` limits it to one. A stop very close to the top connection can overlap the label, and I leave that spacing alone. `PwcSchachtLorrivanStrategy` and `PwhSchachtLorrivanStrategy` both derive from this class, so both can show the new label unless they override this step. Tests should pin the label's points and order for a top-only strand, its absence when the flag is false, and unchanged points for a bottom connection.

@@ -130,11 +130,7 @@
                     // above the bottom connection.
                     if (i == 0 & hasBeschriftungsSymbole)
                     {
-                        Point3d position0 = currentStrangPipeInfo.BottomConnection.Position;
-                        Point3d beschriftungPoint0 = new Point3d(position0.X, position0.Y + BeschriftungsDistance, position0.Z);
-                        Point3d beschriftungPoint1 = new Point3d(position0.X, position0.Y + BeschriftungsDistance + BeschriftungsPipeLength, position0.Z);
-                        CntPathSymbol beschriftungPathSymbol = new CntPathSymbol(beschriftungPoint0, beschriftungPoint0, beschriftungPoint1,
-                            "TS_OBEN", currentStrangPipeInfo.Layer, currentStrangPipeInfo.Layer, 90d);
+                        CntPathSymbol beschriftungPathSymbol = CreateStrangBeschriftungsSymbol(currentStrangPipeInfo, currentStrangPipeInfo.BottomConnection.Position, 1);
                         lastPathPoint.NextPathPoint = beschriftungPathSymbol;
                         lastPathPoint = beschriftungPathSymbol;
                     }
@@ -179,6 +175,15 @@
 
                 for (int i = 0; i < positions.Length; i++, i++)
                 {
+                    // The label symbol is inserted once, before the first flow divider, below the
+                    // top connection.
+                    if (i == 0 & hasBeschriftungsSymbole)
+                    {
+                        CntPathSymbol beschriftungPathSymbol = CreateStrangBeschriftungsSymbol(currentStrangPipeInfo, currentStrangPipeInfo.TopConnection.Position, -1);
+                        lastPathPoint.NextPathPoint = beschriftungPathSymbol;
+                        lastPathPoint = beschriftungPathSymbol;
+                    }
+
                     Point3d position = positions[i];
                     Point3d point0 = new Point3d(position.X, position.Y + 0.1, 0d);
                     Point3d point1 = point0;
@@ -220,5 +225,16 @@
 
             return new List<SchachtAusfädelungsErgebnis>() { schachtAusfädelungsErgebnis };
         }
+
+        // Direction 1 places the label above the connection, -1 below it. The middle point of the
+        // symbol is the lower end in both cases.
+        private CntPathSymbol CreateStrangBeschriftungsSymbol(StrangPipeInfo strangPipeInfo, Point3d connectionPosition, int direction)
+        {
+            Point3d startPoint = new Point3d(connectionPosition.X, connectionPosition.Y + direction * BeschriftungsDistance, connectionPosition.Z);
+            Point3d endPoint = new Point3d(connectionPosition.X, startPoint.Y + direction * BeschriftungsPipeLength, connectionPosition.Z);
+            Point3d lowerPoint = direction > 0 ? startPoint : endPoint;
+            return new CntPathSymbol(startPoint, lowerPoint, endPoint,
+                "TS_OBEN", strangPipeInfo.Layer, strangPipeInfo.Layer, 90d);
+        }
     }
 }
